A macro is meant to be kept as XML, yet its name, description, parameters and sets accept any text, including characters that XML cannot hold. Pasted text can carry such a character unseen, a vertical tab for example, and the macro then either fails to save or leaves a file that cannot be loaded again. Whatever is assigned to these four properties should survive saving and loading. Characters XML cannot represent should be silently dropped on assignment, so reading the property gives the cleaned text. All other text, including tabs, line breaks and null, must come through unchanged.

The header comment states what this class is for: it describes one macro as an XML-serializable object, and each public property maps to a named element. That makes surviving a trip through XML the class's own job. Looking at the four string properties with that in mind, Name, Description, Parameters and Sets all have setters that copy value straight into the field. Nothing between the caller and the element checks that the text is something an element can contain.

XML 1.0 does not allow every UTF-16 code unit. Below U+0020 only tab, line feed and carriage return are legal, and U+FFFE, U+FFFF and surrogates without their partner are excluded as well. Escaping does not help, because a numeric reference to a forbidden character is just as invalid as the raw character. So there is no way for the serializer to carry such text faithfully, whatever the attributes on the property say.

How it fails depends on the writer that the saving code uses. A writer that checks characters throws while saving. The older text writer puts out a numeric reference for a control character without complaint, and the strict reader on the other side then rejects the document. The second case is the worse one, since saving appears to work and the loss only shows at the next load. If several macros share one document, which is probably the case here, one bad character takes all of them down with it.

The way in is ordinary. The macro form fills Description and Sets from table cells, so these are values a user types or pastes. A vertical tab is what some word processors place on the clipboard for a soft line break, and it is easily missed in a grid cell. I don't need to assume anything exotic for this to happen.

Take a Description of "Start", a vertical tab (U+000B), then "Motor", eleven characters in all. With the present setter the field holds all eleven, and the element ends up either refused or written as a reference that a strict reader will not accept. With the new setter the vertical tab is dropped, the field holds "StartMotor" with ten characters, and the element is plain text that reads back as the same ten characters.

The second example is a Parameters value of "100" followed by U+0000. Today the property gives back four characters and the macro cannot make the round trip. Afterwards it gives back "100". The symbol grid parses Parameters with Int32.TryParse for an address, so a clean number is at least as good for that caller as what it gets now.

I considered putting a space where the bad character was, which would keep "Start" and "Motor" apart. I prefer dropping. These characters are mostly invisible, so removing them leaves the visible text as it was, while a space would put something into Parameters or Sets that nobody typed, and in those two a stray space may well carry meaning. Joining two words in a description is a small and visible cost that the user can correct.

Throwing from the setter is the other candidate. It would turn a hidden character into an exception in the middle of the form's update, with a message about something the user cannot see. The callers assign these properties plainly and have no reason to expect a failure there. Cleaning only at save time is no better from here: this class does not run the serializer, and the value in memory would then differ from the one in the file. Doing it in the setter keeps the two equal from the moment of assignment, and it covers every caller.

The check itself has to look at more than one char at a time. A high surrogate followed by a low surrogate is one legal character and must stay whole, while either half alone must go. I therefore have GetXmlCharLength answer how many chars the legal character at an index takes: two for a pair, one for an ordinary character, zero for something to skip. DropNonXmlChars walks the string with that. A high surrogate at the very end needs the index bound tested before the next char is read. I could lean on a framework helper for the character test, but the ready-made one only arrived with .NET Framework 4, and I would have to check what the project targets. The rule is short enough to write out.

Text that is already legal should not pay for this or change in any way. DropNonXmlChars creates its StringBuilder only when it meets the first illegal character, copying the prefix up to there, and otherwise returns the string it was given. Null and empty are returned as they are. That matters for null, because the serializer leaves out the element for a null string by default, and turning null into an empty string would alter the stored document. Tab, line feed and carriage return are legal and pass through. Element names and the form of the document do not change either.

The only difference a caller can notice is that a getter may return shorter text than was assigned, and only when that text contained something XML forbids. "UserMacro" and "none", which the form assigns to a new macro, come back exactly as given. A table cell that supplied a bad character probably keeps showing its own copy until it is filled again from the macro, which is harmless because every later assignment is cleaned the same way. The header comment should mention the rule, since it is now part of what the class promises.

A test should serialize a macro whose four strings each contain a vertical tab, read it back and compare every property with the cleaned text. Beyond that I would pin the boundaries: U+001F dropped and U+0020 kept, U+FFFD kept and U+FFFE dropped, tab and both line-break characters kept, a valid surrogate pair kept whole, and a lone half dropped at the start, in the middle and at the end. Null must stay null, and a string made only of forbidden characters must become empty.

@@ -1,11 +1,13 @@
 /*
  * Describes one macro as an XML-serializable object. Each public property maps to a named element,
  * the Action and Column enums are written by member name, and Filter nests a ViewFilter under a
- * Where element.
+ * Where element. Name, Description, Parameters and Sets drop the characters that XML cannot carry
+ * when they are assigned, so that a macro that has been written can also be read back.
  */
 namespace ElveRo.PG5.SymbolManager
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml.Serialization;
 
@@ -16,7 +18,7 @@
         public string Name
         {
             get { return m_sName; }
-            set { m_sName = value; }
+            set { m_sName = DropNonXmlChars(value); }
         }
 
         private bool m_bSelected = false;
@@ -48,7 +50,7 @@
         public string Description
         {
             get { return m_sDescription; }
-            set { m_sDescription = value; }
+            set { m_sDescription = DropNonXmlChars(value); }
         }
 
         public enum Actions
@@ -99,7 +101,7 @@
         public string Parameters
         {
             get { return m_sParameter; }
-            set { m_sParameter = value; }
+            set { m_sParameter = DropNonXmlChars(value); }
         }
 
         /// <summary>
@@ -111,7 +113,66 @@
         public string Sets
         {
             get { return m_sSets; }
-            set { m_sSets = value; }
+            set { m_sSets = DropNonXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot carry, not even escaped.
+        /// Null stays null, and text with nothing to drop is returned as it is.
+        /// </summary>
+        private static string DropNonXmlChars(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            // Only created once there is something to drop.
+            StringBuilder sb = null;
+            int i = 0;
+            while (i < sText.Length)
+            {
+                int iLength = GetXmlCharLength(sText, i);
+                if (iLength == 0)
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(sText, 0, i, sText.Length);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (sb != null)
+                {
+                    sb.Append(sText, i, iLength);
+                }
+                i += iLength;
+            }
+            return sb == null ? sText : sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at the index: 2 for a surrogate pair, 1 for
+        /// any other legal character, 0 if the char at the index is not legal in XML.
+        /// </summary>
+        private static int GetXmlCharLength(string sText, int iIndex)
+        {
+            char c = sText[iIndex];
+            if (char.IsHighSurrogate(c))
+            {
+                bool bPair = iIndex + 1 < sText.Length && char.IsLowSurrogate(sText[iIndex + 1]);
+                return bPair ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+            return c <= '\uFFFD' ? 1 : 0;
         }
     }
 }
